Run-time extraction and sentence loading in the rows zone fields count verification each work out the live field count with their own copy of the same lookup. Keep that rule in one place so the two cannot drift apart, with stored and pre-filled values unchanged.

ExtractData converts ControlElement to a PivotGridRowsZone, keeps it in a local, and stores its FieldsCount under the "FieldsCount" key. OnSentenceLoad performs the same conversion and the same property read inline, then assigns the result to the "FieldsCount" sentence parameter. These are two spellings of one question: how many fields does the live zone have right now? If the way of reading the count ever changes in one method only, the sentence would be pre-filled with a number that differs from the one the step later extracts from the same zone, and nothing in the code would point to the mismatch.

I want a single private method, ReadLiveFieldsCount, that does the conversion and returns the count, with both methods calling it. Having OnSentenceLoad go through ExtractData and a data store would also remove the repetition, but it would drag a store into a path that only needs a number. Keeping the zone in a field is worse: both reads are meant to reflect the zone at the moment they happen, so the method reads afresh on every call. The remark that the live count can differ from the quick task's captured count describes the read itself, so it belongs with that method.

With a zone holding 3 fields, ExtractData stores 3 and OnSentenceLoad sets the parameter to 3, both today and afterwards. An empty zone gives 0 in both places, again as today. The order of work also holds: the count is still read before anything is added to the store, so a failing lookup leaves the store without an entry, and the sentence parameter is still looked up before the zone is read.

The method returns int, which should match the control's property, since the quick task probably passes that same count to the constructor; a build confirms it. It is private, so creating the descriptor from the control element and a count works as before. A test should pin that extraction and sentence loading yield the same number for one zone, and that a second read after the zone gains a field gives the new count.

@@ -123,10 +123,7 @@
 
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            PivotGridRowsZone control = this.ControlElement.As<PivotGridRowsZone>();
-            // The count is read from the live zone at run time, so it can differ from the count
-            // captured by the quick task.
-            dataStore.Add("FieldsCount", control.FieldsCount);
+            dataStore.Add("FieldsCount", this.ReadLiveFieldsCount());
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
@@ -177,7 +174,20 @@
             // Pre-fills the sentence's FieldsCount parameter with the count read from the live
             // zone at load time; this assumes the Params collection has a FieldsCount entry, as
             // the Sentence attribute template names one.
-            context.Params["FieldsCount"].Value = this.ControlElement.As<PivotGridRowsZone>().FieldsCount;
+            context.Params["FieldsCount"].Value = this.ReadLiveFieldsCount();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the count from the live zone on every call, so it can differ from the count
+        /// captured by the quick task. Extraction and sentence loading both rely on it.
+        /// </summary>
+        private int ReadLiveFieldsCount()
+        {
+            return this.ControlElement.As<PivotGridRowsZone>().FieldsCount;
         }
 
         #endregion
